Duplicating a model instance gives a copy that is not really independent. Its parts still have parents in the source model, and nothing carries over the materials that the current configuration assigns to the source parts, so the copy can look different from what the user duplicated.

A duplicate should stand on its own. Its parts should belong to the copy, a parent that was duplicated too should be the duplicated one, and each part should have the same material in the current configuration as its source. Inventory parts and materials stay shared, and the other ways of cloning a model keep their results.

Duplicate clones each part instance of the source model with Clone(true) and hands the clone to AddPart. That loop does nothing else with the part, and straight after it the copy goes into the current model set through the changer. The summary above the method says plainly that cloned parts keep their original Parent references. So the copy is a new model whose parts still hang from the parts of the old one.

The second gap is the current configuration. SomewhatDeepClone looks through the PartRecords of the current configuration, finds the record whose part has the same Guid as the source part, and calls UpdateOrAddPartRecordMaterial for the clone. The loop in Duplicate never consults the configuration. If a configuration gives a part a material of its own, that assignment is recorded for the source part, and the duplicate gets no such call.

Take a model with two parts, A and B, where B has A as its Parent, and a current configuration with one record that assigns material M to A. Under the present lines the duplicate holds A2 and B2, B2.Parent is still A, and nothing is written to the configuration for A2. Moving or removing A then probably affects B2, which is the last thing a user expects from a copy.

With the new lines the same call gives B2 a Parent of A2, and the configuration is asked to record M for A2. B has no record, so B2 gets none either, and it goes on using whatever material it carries itself. That is the same rule SomewhatDeepClone applies, so a duplicated model and a pasted one treat configuration materials alike.

Both pieces of logic already exist here, so I do not want another copy of either. The record lookup in SomewhatDeepClone moves into CopyConfigurationMaterial, and the loop over the cloned parts, which stands word for word in both SomewhatDeepClone and SomewhatDeepCloneExceptInventory, moves into RelinkParents. Duplicate then calls the same two helpers. The two older methods run the same conditions in the same places as before, so their results do not change.

An obvious alternative is to have Duplicate call SomewhatDeepClone outright. I reject that because it goes through DoPartClone, which takes a data provider and a changer and deals with the target inventory, and it also expects a mapping of animation sets. A duplicate lives in the same project as its source, so sharing InventoryPart and Material is right, and the summary promises it. Duplicate should borrow only the two steps it lacks.

SomewhatDeepCloneExceptInventory is closer, but it takes a dictionary of animation referrers that Duplicate has no reason to build. With an empty one the parts would lose their animations, because that method strips the source animations and puts back only those found among the referrers. Cloning in Duplicate's own loop leaves animations exactly as Clone(true) delivers them today.

Relinking has to wait until every part is cloned. If B comes before A in the parts collection, A2 does not exist yet when B2 is made, so remapping inside the loop would miss it. I therefore fill a mapping from source to clone during the loop and call RelinkParents once afterwards. The order of the parts then makes no difference.

The mapping also holds the pair of source model and cloned model. Parent is an IPositionableDataModel, so it may be something other than a part, and a part whose Parent is the model itself should follow the copy too. A Parent that is not in the mapping, for instance something outside the model, stays as it is. A null Parent is skipped. Both rules come from the condition the existing loops already use.

Layers need some care. The existing comment says that the part whose Guid is compared with the records is the data-layer part, and SomewhatDeepClone passes beginningPartInstance for that purpose. In Duplicate I get the same thing from GetDataLayerPartInstance with the view context and use it only for the record lookup. What gets cloned is still the part from inModel.Parts, so the content of the copy does not shift to another layer.

The mapping in Duplicate is keyed by the parts as inModel.Parts returns them. That matches only if Parent references point at those same objects, which is probably so but still has to be checked with a staged change pending. I also rely on DoubleDictionary having a constructor without arguments. Callers of the existing clone methods have to pass one in, so that is very likely.

I also set Model on each clone to the cloned model before AddPart. The Duplicate loop does not assign it today. AddPart may already take care of it, in which case the assignment is harmless, but a copy that is meant to stand alone should not depend on that. It requires the clone as a PartInstanceDataModel, the same type RelinkParents enumerates, so I cast once and keep the variable in that type.

For callers, no signature changes. PatternInstanceActions goes on calling SomewhatDeepClone and the document view model goes on calling SomewhatDeepCloneExceptInventory with the arguments they pass now. What becomes noticeable is in Duplicate: when the current configuration has matching records, the changer receives material changes before the reference to the new model. Whether undo treats these as one step probably depends on how the command groups changes, so I want to try that by hand. The summary of Duplicate has to be rewritten as well, because its remark about Parent stops being true.

A test should duplicate the two-part model in both part orders and assert that B2.Parent is A2, that B.Parent is still A, and that both clones have the copy as their Model. It should check that the configuration has M for A2 and nothing new for B2, and that InventoryPart and Material are the same objects as on the source. A case with a Parent outside the model and a case with no current configuration complete it; in the latter the duplicate must succeed without any material being recorded.

@@ -135,21 +135,7 @@
 
                 #region Add the appropriate material to this new part instance
 
-                // With no current configuration the cloned parts get no configuration material.
-                if (targetProjectCurrents?.CurrentConfiguration != null)
-                {
-                    foreach (ConfigurationDataModelPartRecord configurationPartRecord in targetProjectCurrents.CurrentConfiguration.PartRecords)
-                    {
-                        // Matching is by the data-layer part's Guid; only the first matching
-                        // record is applied, and a part with no record keeps no configuration
-                        // material.
-                        if (configurationPartRecord.PartDataModel.Guid == beginningPartInstance.Guid)
-                        {
-                            targetProjectCurrents.CurrentConfiguration.UpdateOrAddPartRecordMaterial(clonedPart, configurationPartRecord.PartMaterial, changer);
-                            break;
-                        }
-                    }
-                }
+                CopyConfigurationMaterial(beginningPartInstance, clonedPart, targetProjectCurrents, changer);
 
                 #endregion
 
@@ -160,13 +146,7 @@
             }
 
             // Comb the parts so that Parents cloned later in the loop are remapped as well
-            foreach (PartInstanceDataModel partInstanceDataModel in clonedModelInstance.Parts)
-            {
-                if ((partInstanceDataModel.Parent != null) && (mapping.ContainsKey(partInstanceDataModel.Parent)))
-                {
-                    partInstanceDataModel.Parent = (IPositionableDataModel)mapping[partInstanceDataModel.Parent];
-                }
-            }
+            RelinkParents(clonedModelInstance, mapping);
 
             return clonedModelInstance;
         }
@@ -213,20 +193,16 @@
             }
 
             // Comb the parts so that we end up with all Parts that have Parents (if there Parent is in the mapping)
-            foreach (PartInstanceDataModel partInstanceDataModel in clonedModelInstance.Parts)
-            {
-                if ((partInstanceDataModel.Parent != null) && (mapping.ContainsKey(partInstanceDataModel.Parent)))
-                {
-                    partInstanceDataModel.Parent = (IPositionableDataModel)mapping[partInstanceDataModel.Parent];
-                }
-            }
+            RelinkParents(clonedModelInstance, mapping);
 
             return clonedModelInstance;
         }
 
         /// <summary>
-        /// Cloned parts keep their original InventoryPart, Material and Parent references, and the
-        /// copy is added to the current model set of the given context.
+        /// Cloned parts keep their original InventoryPart and Material references, and the copy is
+        /// added to the current model set of the given context. A Parent inside the source model is
+        /// replaced by its clone, any other Parent is kept. Materials that the current configuration
+        /// assigns to the source parts are assigned to the cloned parts as well.
         /// </summary>
         public override IBaseDataModel Duplicate(IBaseDataModel dataModel, IContext viewContext)
         {
@@ -249,17 +225,72 @@
             // with the source.
             clonedModelInstance.ClearParts();
 
+            // remember which clone belongs to which source, so that Parents can be relinked
+            DoubleDictionary<IBaseDataModel, IBaseDataModel> mapping = new DoubleDictionary<IBaseDataModel, IBaseDataModel>();
+            mapping.Add(inModel, clonedModelInstance);
+
             // clone the part instances and add them to the cloned model instance
             foreach (IPartInstanceDataModel partInstance in inModel.Parts)
             {
-                IPartInstanceDataModel clonedPartInstance = (IPartInstanceDataModel)partInstance.Clone(true);
+                PartInstanceDataModel clonedPartInstance = (PartInstanceDataModel)partInstance.Clone(true);
+                mapping.Add(partInstance, clonedPartInstance);
+                clonedPartInstance.Model = clonedModelInstance;
+
+                // configuration records are matched by the data layer part, not the staging one
+                IPartInstanceDataModel dataLayerPartInstance = GetDataLayerPartInstance(partInstance, viewContext);
+                CopyConfigurationMaterial(dataLayerPartInstance, clonedPartInstance, projectCurrents, changer);
+
                 clonedModelInstance.AddPart(clonedPartInstance);
             }
 
+            // a Parent can come after its children, so relink only when all parts are cloned
+            RelinkParents(clonedModelInstance, mapping);
+
             changer.AddReference(projectCurrents.CurrentModelSet, "Models", clonedModelInstance);
 
             return clonedModelInstance;
 
+        }
+
+        /// <summary>
+        /// Gives the cloned part the material that the current configuration assigns to the source
+        /// part. The source part has to be the data layer part, because records are matched by its
+        /// Guid.
+        /// </summary>
+        private static void CopyConfigurationMaterial(IPartInstanceDataModel sourcePart, IPartInstanceDataModel clonedPart,
+            IProjectCurrents projectCurrents, IChanger changer)
+        {
+            // With no current configuration the cloned part gets no configuration material.
+            if (projectCurrents?.CurrentConfiguration == null)
+            {
+                return;
+            }
+
+            foreach (ConfigurationDataModelPartRecord configurationPartRecord in projectCurrents.CurrentConfiguration.PartRecords)
+            {
+                // Only the first matching record is applied, and a part with no record keeps no
+                // configuration material.
+                if (configurationPartRecord.PartDataModel.Guid == sourcePart.Guid)
+                {
+                    projectCurrents.CurrentConfiguration.UpdateOrAddPartRecordMaterial(clonedPart, configurationPartRecord.PartMaterial, changer);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the Parent of each cloned part at the clone of that Parent. A Parent that is not
+        /// in the mapping is left as it is.
+        /// </summary>
+        private static void RelinkParents(ModelInstanceDataModel clonedModelInstance, DoubleDictionary<IBaseDataModel, IBaseDataModel> mapping)
+        {
+            foreach (PartInstanceDataModel partInstanceDataModel in clonedModelInstance.Parts)
+            {
+                if ((partInstanceDataModel.Parent != null) && (mapping.ContainsKey(partInstanceDataModel.Parent)))
+                {
+                    partInstanceDataModel.Parent = (IPositionableDataModel)mapping[partInstanceDataModel.Parent];
+                }
+            }
         }
 
         public override bool CanDrop(IBaseDataModel baseDataModel, IContext sourceViewContext, IContext targetViewContext)
